The dismissAll action does not always dismiss what was asked for. If every requested alert type also appears in the excluded types, the request is treated as though no types had been requested, so new, dismissable alerts of all other types are dismissed. A request like that should dismiss nothing and still count as handled. In addition, dismissAll on a derived alert collection only reaches alerts of exactly that type and skips alerts of types derived from it; those should be covered too. Bulk dismissal must match the caller's selection, because a wrongly dismissed alert is easily missed.

The dismissAll branch turns its parameters into one filter string, which it passes on as the "preCondition" parameter. It starts from status new and dismissable true, then keeps appending text to the filter variable for exclusions, requested types, the hidden-only flag and the object type of the collection. Each step only narrows if it really appends something, and one of the steps can quietly fail to do so.

That step is the handling of requested types. When both lists are given, alertTypes is reassigned to the requested entries that are not excluded, and the later check asks whether any are left. That check cannot distinguish a caller who named no types from a caller whose types were all taken away. In both cases no inclusion clause is appended, and the existing comment even states that as the behaviour.

A small example shows the effect. Take alertTypes ["A"], excludedAlertTypes ["A"] and hiddenOnly false on the base alert collection. The present lines produce a condition that reads status eq 'new' and dismissable eq true and not (category match for A). That selects every new, dismissable alert which is not of type A, so a request that only ever mentioned A dismisses everything else. The set it should select is the empty one.

With the new lines, the same input leaves remainingTypes empty. The branch then stamps the request with the policy's Id and returns before any filter is sent. With alertTypes ["A","B"] and excludedAlertTypes ["a"], only B remains, because the comparison still ignores case. The condition then holds the two base terms, the negated match for a, and the match for B, which is what the present code yields for that input as well.

I considered leaving the request unstamped when nothing is selected, since the header comment says a request that does not qualify is left untouched. I think that would be wrong here. The request does qualify; it just selects no alerts. Without a handler id, something further along would probably treat the action as unsupported or try to run it some other way, and the caller would see a failure for a legitimate request. A dismissAll whose condition happens to match no alerts is stamped today, and an empty selection should look the same to the caller. I state this in the header comment, because it is the one case where the stamp does not follow a write.

Another option is to send a condition that can never be true and let the server match nothing. That keeps a single path through the branch, but it costs a pointless bulk action and depends on how the server treats such a condition. Returning early is simpler and easier to read.

The second gap is the object type clause. When the collection's type is not baseAlertType, the present code appends an equality test against that one type name. If the collection's type D has a further type E below it, alerts of type E do not satisfy the test, although they are alerts of type D in the model. Whether the current schema has such a level I still have to check, but the types set is built to hold the hierarchy under the base alert type, so the information is probably already there.

For that case the present condition ends in an object type comparison with 'D' alone. The new one ends in a parenthesised group comparing the object type with 'D' or with 'E'. The parentheses matter, because "and" binds tighter than "or" in OData filters; without them the alternative for E would escape the status and dismissable terms and match alerts that were never eligible. A collection whose type has nothing below it gets a group with one comparison, which means the same as today even though the text gains a pair of brackets.

To find the types below D, I walk the BaseType chain of each known alert type and compare by reference, which is also how the collection's type is already compared with baseAlertType. The collection's own type is put in front explicitly instead of being looked up in the set. That way the group can never be empty, and the comparison present today is always the first one in it. The base alert collection still gets no object type clause at all, since the surrounding condition does not change.

Both fixes concern how clauses are combined, so I would rather not bolt them onto the string concatenation. I collect the conditions in a list and join them with " and " at the single point where the precondition is handed over. Each step then either adds a complete condition or adds none, and no step needs to know about a leading " and ". The order of the conditions stays base terms, exclusion, inclusion, hidden-only, object type, so for the base collection the resulting text is the same as now whenever some requested type survives or none was requested.

The category expression currently stands twice, once for exclusions and once for inclusions, differing only in its input. I move it into one private method that returns the parenthesised group, and the exclusion puts "not " in front of it. The escaping of type names goes along with it unchanged, so a name with an apostrophe is still doubled in both uses.

The two type parameters are read into lists up front, and a missing one becomes an empty list. The present code already treats null and empty alike for each of them, so callers see no difference there. It also removes the lazily evaluated query over alertTypes, which is currently run once for the check and again to build the clause. More importantly, keeping requestedTypes and remainingTypes as separate variables preserves the fact that was being lost: whether the caller asked for specific types in the first place.

Nothing changes in how the policy is put together. It is registered through AddPolicy, and its constructor keeps its signature, so that registration needs no attention. The comment on the types field has to mention its second use, because the set no longer serves only to decide which requests are handled. The comment describing the dropped inclusion clause has to go, as it would otherwise document the very behaviour being corrected.

Tests should capture the parameters passed to the request service. The central one uses identical requested and excluded types, also differing only in case, and asserts that no bulk action runs while the handler id is set. Others should pin the exact condition for no type parameters, for exclusions only, and for a partial overlap, to show those remain as they are. For derived collections I want a type with a subtype, checking that both names appear inside one bracketed group, and a sibling type that must not appear. One last case combines hiddenOnly with a derived collection, to confirm that autoHide eq true still applies to the whole selection.

@@ -3,7 +3,9 @@
  * the request service before the action runs, and hides the dismiss toolbar entry afterwards for
  * alerts that cannot be dismissed. Both hooks first check the request's entity type against the
  * alert type set collected in the constructor. When a dismiss is performed, the request is stamped
- * with this policy's Id as its handler. A request that does not qualify is left untouched.
+ * with this policy's Id as its handler. A request that does not qualify is left untouched. A
+ * "dismissAll" whose requested alert types are all excluded selects nothing: no alert is written,
+ * but the request still counts as handled.
  */
 using log4net;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -31,7 +33,8 @@
         private readonly IEdmEntityType baseAlertType;
         /// <summary>
         /// The alert type hierarchy that the schema returns for the base alert type; only requests
-        /// on these types are handled.
+        /// on these types are handled. "dismissAll" also looks up the types below a derived alert
+        /// collection here.
         /// </summary>
         private readonly HashSet<IEdmEntityType> types = new HashSet<IEdmEntityType>();
         private readonly Provider.Contracts.IRequestService requestService;
@@ -68,39 +71,47 @@
                 }
                 else if (request.Action == "dismissAll")
                 {
-                    IEnumerable<string> alertTypes = request.GetParameter<IEnumerable<string>>("alertTypes");
-                    IEnumerable<string> excludedTypes = request.GetParameter<IEnumerable<string>>("excludedAlertTypes");
+                    // A missing list means the same as an empty one: no restriction by that list.
+                    var requestedTypes = request.GetParameter<IEnumerable<string>>("alertTypes")?.ToList() ?? new List<string>();
+                    var excludedTypes = request.GetParameter<IEnumerable<string>>("excludedAlertTypes")?.ToList() ?? new List<string>();
                     var hiddenOnly = request.GetParameter<bool>("hiddenOnly");
                     // Base condition: every dismiss-all touches only alerts that are new and
-                    // dismissable. Later clauses are appended with "and".
-                    var filter = $"{nameof(alert.status)} eq '{alertStatus.@new}' and {nameof(alert.dismissable)} eq true";
+                    // dismissable. Each later clause narrows the selection further; all of them are
+                    // joined with "and" when the precondition is passed on.
+                    var clauses = new List<string>
+                    {
+                        $"{nameof(alert.status)} eq '{alertStatus.@new}'",
+                        $"{nameof(alert.dismissable)} eq true"
+                    };
 
                     // Excluded types become a negated "or" of category matches. For example,
                     // excluded ["A"] and requested ["A","B"] give "... and not (categories match
-                    // A) and (categories match B)". If every requested type is excluded, the list
-                    // becomes empty and no inclusion clause is added.
-                    if (excludedTypes != null && excludedTypes.Any())
-                    {
-                        var excludeFilter = string.Join(" or ", excludedTypes.Select(a => $"{Schema.Contracts.Constants.PropName.Categories}/any(i:i/name eq '{Schema.Contracts.Constants.Categories.AlertType.Name}' and i/value eq '{EscapeStringLiteral(a)}')"));
-                        filter += " and not (" + excludeFilter + ")";
-
-                        if (alertTypes != null && alertTypes.Any())
+                    // A) and (categories match B)".
+                    if (excludedTypes.Count > 0)
+                    {
+                        clauses.Add($"not {BuildAlertTypeClause(excludedTypes)}");
+                    }
+
+                    if (requestedTypes.Count > 0)
+                    {
+                        var remainingTypes = requestedTypes
+                            .Where(a => !excludedTypes.Contains(a, StringComparer.OrdinalIgnoreCase))
+                            .ToList();
+
+                        if (remainingTypes.Count == 0)
                         {
-                            // Filtered lazily with a case-insensitive comparison; it is evaluated
-                            // when Any and Select run below.
-                            alertTypes = alertTypes.Where(a => !excludedTypes.Contains(a, StringComparer.OrdinalIgnoreCase));
+                            // Every requested type is excluded, so the selection is empty. Leaving
+                            // out the clause instead would dismiss alerts of all other types.
+                            request.SetHandlerId(Id);
+                            return;
                         }
-                    }
-
-                    if (alertTypes != null && alertTypes.Any())
-                    {
-                        var typeFilter = string.Join(" or ", alertTypes.Select(a => $"{Schema.Contracts.Constants.PropName.Categories}/any(i:i/name eq '{Schema.Contracts.Constants.Categories.AlertType.Name}' and i/value eq '{EscapeStringLiteral(a)}')"));
-                        filter += " and (" + typeFilter + ")";
+
+                        clauses.Add(BuildAlertTypeClause(remainingTypes));
                     }
 
                     if (hiddenOnly)
                     {
-                        filter += $" and {nameof(alert.autoHide)} eq true";
+                        clauses.Add($"{nameof(alert.autoHide)} eq true");
                     }
 
                     // Drops the action segment, leaving the collection the action was invoked on.
@@ -108,9 +119,9 @@
 
                     if (path.EntityType != baseAlertType)
                     {
-                        // A derived alert collection narrows the update to objects of that exact
-                        // type name.
-                        filter = $"{filter} and {Schema.Contracts.Constants.PropName.ObjectType} eq '{path.EntityType}'";
+                        // A derived alert collection narrows the update to objects of its own type
+                        // and of the alert types below it.
+                        clauses.Add(BuildObjectTypeClause(path.EntityType));
                     }
 
                     var newStatus = new GraphObject();
@@ -118,7 +129,7 @@
                     var parameters = new Dictionary<string, object>
                     {
                         {"object", newStatus },
-                        {"preCondition", filter }
+                        {"preCondition", string.Join(" and ", clauses) }
                     };
 
                     // One server-side action updates every alert matching the precondition,
@@ -159,6 +170,42 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Matches alerts whose alert type category is any of the given types. The result is
+        /// parenthesised, so it can be negated or joined with other clauses as it is.
+        /// </summary>
+        private static string BuildAlertTypeClause(IEnumerable<string> alertTypes)
+        {
+            var matches = alertTypes.Select(a => $"{Schema.Contracts.Constants.PropName.Categories}/any(i:i/name eq '{Schema.Contracts.Constants.Categories.AlertType.Name}' and i/value eq '{EscapeStringLiteral(a)}')");
+            return "(" + string.Join(" or ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Matches objects of the collection's own type and of every known alert type derived from
+        /// it. The collection's type always comes first, so the clause is never empty.
+        /// </summary>
+        private string BuildObjectTypeClause(IEdmEntityType collectionType)
+        {
+            var matches = types
+                .Where(t => IsDerivedFrom(t, collectionType))
+                .Prepend(collectionType)
+                .Select(t => $"{Schema.Contracts.Constants.PropName.ObjectType} eq '{t}'");
+            return "(" + string.Join(" or ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Walks up the base types by reference. A type does not count as derived from itself.
+        /// </summary>
+        private static bool IsDerivedFrom(IEdmStructuredType type, IEdmStructuredType ancestor)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
         private static void OverrideActionAnnotation(ActionRequest request)
         {
             // Leaves the response unchanged when its result is not a collection of effective
